Rebuilding the main page's location categories costs more than it should for accounts with many test locations. Every location is scheduled as separate thread-pool work, and all of that work then competes for one shared list, so the overhead grows with every location. The order of the result also depends on which work happens to finish first.

We want the overhead to stay small however many locations there are, while still using the available cores. The same categories must come out, with null entries still skipped and failures still surfacing as they do now. A steady order, matching the fetched stats, is welcome.

CreateLocationCategoriesAsync walks userTestLocations and calls Task.Run once for every non-null entry. Each of those tasks makes a single call to CreateTestLocationCategory, which builds one FanTestLocationCategory and adds it to the shared locationCategories list under a lock. The method then waits for all of them with Task.WhenAll. The amount of scheduling therefore follows the size of the account and not the number of cores that can do the work.

With 1000 locations on a device with 8 processors, the present lines create 1000 tasks, each with its own closure over the location, and take the lock up to 1000 times. Only about eight of those tasks can run at any moment, so the rest is queueing and allocation with nothing gained. The path matters because RefreshTestsCommand goes through SyncUserCloudDataAsync, and this rebuild is probably a part of every such sync for a signed-in user. I have no measurement of how the cost splits between building a category and scheduling it, so I make no claim about a speed-up factor; what I can say from the code is that the per-location scheduling and locking are avoidable.

I keep the parallel build but tie the number of tasks to the processor count. The worker count is the smaller of System.Environment.ProcessorCount and the number of locations, and each worker takes one contiguous range. The 1000 locations on 8 processors then become 8 tasks of 125 locations each. Taking the smaller value means that a short list never starts a worker with nothing to do.

The range limits come from integer arithmetic: the count times the worker index, divided by the worker count. For 10 locations and 4 workers the starts are 0, 2, 5 and 7 and the ends are 2, 5, 7 and 10. Each end equals the next start, so every index is handled exactly once, and the ranges differ in length by at most one. Both limits are declared inside the loop body, so each lambda captures its own pair and not a shared loop variable.

To get rid of the lock, the workers no longer touch the list. They write into an array with one slot per location, and since no two ranges overlap, no two workers ever write the same slot. Once the await on Task.WhenAll has completed, all writes are done and the method copies the filled slots into locationCategories on its own path. For that, CreateTestLocationCategory returns its category where it used to append it. It is a private method, so the different signature stays inside the class.

Two simpler shapes come to mind. A single Task.Run around a plain loop has the least overhead, but it gives up the use of several cores that the present code clearly wants, and I do not know that building a category is cheap enough to justify that. Parallel.For would do the partitioning for me, but it blocks the calling thread and wraps failures in an AggregateException, whereas awaiting Task.WhenAll rethrows the original exception. Hand-made ranges keep the await and the exception type at the price of a few lines of arithmetic.

Failures need a closer look. Today, if several locations throw, the await surfaces the exception of the earliest faulted task in the list, which is the earliest failing location. With contiguous ranges the first faulted worker holds the lowest failing index, and it stops at that index, so the same exception comes out. The difference is that the remaining locations of that worker's range are not built. That has no effect on the result, because the exception leaves the method before anything is copied into the list.

Null handling has two sources and both stay. A null entry in the stats is logged with the same message and skipped, only now inside the worker. A null returned by CreateFanTestLocationCategory is passed back and stored. Either way the slot is null, and Array.FindAll filters it out before the copy. It lives in System, and so does Math.Min, so no further import is needed.

Order is the one visible difference. Take three stats A, null and C on 8 processors. The present lines give A, C or C, A, depending on which task takes the lock first. The new lines start three workers, fill slots 0 and 2, and always give A, C. Nothing could have relied on the old order, as it was never fixed, and the existing comment says that the view preferences step sorts the list afterwards. The comments that describe the locked list and the unstable order become wrong, including the one in the summary at the top of the file, so they have to be rewritten too.

A test should pin down that the result holds one category per usable location in stats order, for counts below, equal to and above the processor count, and for a count that does not divide evenly. It should also include a null entry in the middle, and a location whose construction throws, checking that the original exception type arrives and not an aggregate.

@@ -7,7 +7,7 @@
  * IsUploadingPendingTest and BackgroundDataSyncInProgress are shared with the rest of the class
  * and act as reentrancy guards. _equipmentSyncComplete decides whether a new test may be started.
  * Bound properties are written from worker threads, and their setters post change notifications to
- * the UI thread; location categories are built in parallel tasks that add to one locked list.
+ * the UI thread; location categories are built by a few parallel workers, each with its own range.
  */
 namespace rCloud.ViewModel
 {
@@ -418,8 +418,7 @@
         {
             App.LogDebugMessage($"MainViewModel.CreateLocationCategoriesAsync()");
 
-            // The result list is filled by several thread-pool tasks, which is why
-            // CreateTestLocationCategory adds to it under a lock.
+            // The result list is filled only after all workers have ended, so it needs no lock.
             List<FanTestLocationCategory> locationCategories = new List<FanTestLocationCategory>();
 
             List<TestLocationStats> userTestLocations = new List<TestLocationStats>();
@@ -436,26 +435,40 @@
 
             if (userTestLocations.Count > 0)
             {
-                List<Task> tasks = new List<Task>();
-
-                foreach (var location in userTestLocations)
-                {
-                    if (location == null)
-                    {
-                        App.LogDebugMessage("MainViewModel.CreateTestLocationCategoriesAsync - location is NULL");
-                        continue;
-                    }
-
-                    // One task per non-null location. The order of the result follows task
-                    // completion and is not stable, and GetAndApplyMainPageViewPreferencesAsync
-                    // sorts it afterwards.
+                // One slot per location. Each worker writes only the slots of its own range, and
+                // a slot stays null when its location yields no category.
+                var categories = new FanTestLocationCategory[userTestLocations.Count];
+                int workerCount = Math.Min(System.Environment.ProcessorCount, userTestLocations.Count);
+                List<Task> tasks = new List<Task>(workerCount);
+
+                for (int worker = 0; worker < workerCount; worker++)
+                {
+                    // Contiguous ranges that cover every index once and differ in length by at
+                    // most one.
+                    int start = userTestLocations.Count * worker / workerCount;
+                    int end = userTestLocations.Count * (worker + 1) / workerCount;
+
                     tasks.Add(Task.Run(() =>
                     {
-                        CreateTestLocationCategory(locationCategories, location);
+                        for (int i = start; i < end; i++)
+                        {
+                            var location = userTestLocations[i];
+                            if (location == null)
+                            {
+                                App.LogDebugMessage("MainViewModel.CreateTestLocationCategoriesAsync - location is NULL");
+                                continue;
+                            }
+
+                            categories[i] = CreateTestLocationCategory(location);
+                        }
                     }));
                 }
                 // WhenAll waits for every task and, if any faulted, rethrows once all have ended.
                 await Task.WhenAll(tasks);
+
+                // The result keeps the order of the stats;
+                // GetAndApplyMainPageViewPreferencesAsync sorts it afterwards.
+                locationCategories.AddRange(Array.FindAll(categories, category => category != null));
             }
 
             App.LogDebugMessage($"MainViewModel.CreateLocationCategoriesAsync - Finished");
@@ -464,10 +477,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for one location and appends the category built from its
+        /// Runs on a thread-pool thread for one location and returns the category built from its
         /// test location, last test time and test count. The caller has already skipped null stats.
         /// </summary>
-        private void CreateTestLocationCategory(List<FanTestLocationCategory> locationCategories, TestLocationStats locationStats)
+        private FanTestLocationCategory CreateTestLocationCategory(TestLocationStats locationStats)
         {
             App.LogDebugMessage($"MainViewModel.CreateTestLocationCategoryAsync(location:{locationStats.TestLocation.Address1})");
 
@@ -475,19 +488,11 @@
 
             tmpFTL = new FanTestLocationCategory().CreateFanTestLocationCategory(locationStats.TestLocation, locationStats.LastTestDateTime, locationStats.NumOfTests);
 
-            // A null result from CreateFanTestLocationCategory is dropped, so the result can hold
-            // fewer categories than there were stats.
-            if (tmpFTL != null)
-            {
-                // List.Add is not thread-safe, so the lock serializes the additions from the
-                // parallel tasks.
-                lock (locationCategories)
-                {
-                    locationCategories.Add(tmpFTL);
-                }
-            }
-
             App.LogDebugMessage($"MainViewModel.CreateTestLocationCategoryAsync({locationStats.TestLocation.Address1}) - Finished");
+
+            // A null result from CreateFanTestLocationCategory is passed on and dropped by the
+            // caller, so the final list can hold fewer categories than there were stats.
+            return tmpFTL;
         }
 
         /// <summary>
